Every material list call builds its own remote URL by gluing a full route onto the configured service address. An address saved with a trailing slash therefore yields a doubled slash in all seven URLs, and the shared part of the route is written out seven times, so any correction has to be repeated everywhere. Rework how the service forms its requests so that the address works with or without trailing slashes and the common route is stated once. Addresses that work today must produce exactly the same URLs, and method signatures, arguments and result types must stay as they are.

Each of the seven public methods does the same two things today. It concatenates `_serviceAddr` with a literal that begins with `/api/materiallist/` and ends with a slash, then passes the resulting `url` and its one argument to `HttpClientHelper.Get`. The only real differences are the action name, the result type and the argument type. Everything else is repetition, and the repeated part is exactly where the weakness sits.

The weakness is the join. `_serviceAddr` is taken straight from `ServiceConfig.ToolAzureAddr`, and the comment in `Insert` admits that the configured address has to supply everything before `/api`. Because each literal already opens with a slash, an address that also ends in one gives two in a row. Some servers collapse that, others treat it as a different path, so whether the service works probably depends on the host. A setting that people type by hand should not be that delicate.

Take `Insert` with a configured value of `base/`. The present line produces `base//api/materiallist/insert/`. With the address stripped of trailing slashes and the route joined afterwards, the same setting produces `base/api/materiallist/insert/`. With a configured value of `base`, both forms produce `base/api/materiallist/insert/`, which is the case I must not disturb. The same comparison holds for the other six actions, since they differ only in the last segment.

I could fix this by trimming the address in the field initialiser and leaving the seven literals alone. That would cure the doubled slash, but the shared route would still be spelled out in seven places, and the rule that a route starts and ends with a slash would still live in each of them. The next change to the route or to the way a request is sent would again touch every method. Since the whole body of each method is this one pattern, I prefer to state the pattern once.

So I want a single private generic method, `Forward`, that takes an action name and an argument, builds the URL and makes the call. Next to the address I keep a constant, `RoutePrefix`, holding `/api/materiallist/`. Each public method then says only what is particular to it: `insertmateriallist` with a list, `multidelete` with an array of strings, `getvm` with a `Guid`, and so on. The trailing slash after the action is added in `Forward`, so no action name has to carry it.

The generic arguments deserve care. `HttpClientHelper.Get` receives its type arguments explicitly today, and it may well use them when it serialises the argument or reads the response. I therefore keep them explicit at every call to `Forward` and pass them through unchanged. `PageList` still asks for `IEnumerable<MaterialListVM>` with a `MaterialListVM` argument, and `Delete` still asks for `bool` with a `Guid`. The helper sees the same pair of types as before in every case.

Constraints are the other question with a generic wrapper. The existing calls already use `bool`, a view model and an interface type as results, and `Guid`, a list, an array and a view model as arguments. A constraint requiring a class, a struct or a parameterless constructor would not fit that range, so `Get` is almost certainly unconstrained and `Forward` needs no constraints of its own. The compiler would settle this at once if I were wrong.

An unset address needs a decision, because calling `TrimEnd` on null throws. At present a null address is harmless at construction: string concatenation treats it as empty, and `Insert` ends up with `/api/materiallist/insert/`. If I trimmed without thinking, creating the service would start to fail with a null reference instead. Falling back to an empty string before the trim keeps both the construction and the resulting URL as they are now.

I trim every trailing slash and not just one, since `base//` is no more meaningful than `base/`. I do not touch whitespace, and I do not check that the address is well formed. Those would be new rules about the setting that nothing here calls for. The setting is also still read once when the service object is created, so the moment at which a changed configuration takes effect does not move.

Some comments have to follow the code. The header says that each method joins its own route and calls the helper itself, which will no longer be true. The note in `Insert` about plain concatenation describes the very rule I am relaxing, so it goes, and the explanation of the slashes moves to the field and to `Forward`. The remarks in `Delete` about `Guid` versus string ids and in `PageList` about filter values still hold, so they stay beside their calls.

Nothing changes for callers beyond the tolerated slash. The public signatures keep their names, parameters and return types, and arguments are handed on as they arrive, including an empty or null list in `InsertMaterialList`. No exception is caught or translated in `Forward`, so whatever the helper throws still reaches the caller, with one more frame in the stack trace.

A test should pin the exact URL of each of the seven actions for an address without a trailing slash, because a typo in an action name would compile and only fail remotely. It should then repeat at least one action with one and with several trailing slashes and expect the same URL, and cover the unset address. `HttpClientHelper.Get` is called statically, so such a test probably needs a local listener that records the requested path. The argument and the declared result type are worth asserting for `PageList` and `MultiDelete`, whose types are the least uniform.

@@ -1,8 +1,9 @@
 /*
  * Forwards create, update, delete, lookup and paged-query calls for meeting material records to a
- * remote API. Each method joins its own fixed route to the address in _serviceAddr and passes that
- * URL and its argument to HttpClientHelper.Get. The helper's result comes back as the type the
- * method declares. The class keeps no state besides that address, so its calls need no order, and
+ * remote API. Each method hands the name of its action and its argument to Forward, which builds
+ * the URL from _serviceAddr, RoutePrefix and that name and calls HttpClientHelper.Get. The
+ * helper's result comes back as the type the method declares. The class keeps no state besides
+ * the address, so its calls need no order, and
  * nothing is checked or cached locally before or after a call.
  */
 using System;
@@ -23,7 +24,15 @@
         /// <summary>
         /// 调用接口服务地址
         /// </summary>
-        private readonly string _serviceAddr = ServiceConfig.ToolAzureAddr;
+        // Trailing slashes are dropped because RoutePrefix supplies the one that separates the
+        // address from the route. An unset address counts as empty.
+        private readonly string _serviceAddr = (ServiceConfig.ToolAzureAddr ?? string.Empty).TrimEnd('/');
+
+        /// <summary>
+        /// The part of the route that all material list actions share. It starts and ends with a
+        /// slash, so an action name can follow it directly.
+        /// </summary>
+        private const string RoutePrefix = "/api/materiallist/";
 
         /// <summary>
         /// 新增数据
@@ -31,10 +40,7 @@
         /// <param name="viewModel"></param>
         public bool Insert(MaterialListVM viewModel)
         {
-            // Every route both starts and ends with a slash and is joined to the address by plain
-            // concatenation, so the configured address supplies everything before "/api".
-            string url = _serviceAddr + "/api/materiallist/insert/";
-            return HttpClientHelper.Get<bool, MaterialListVM>(url, viewModel);
+            return Forward<bool, MaterialListVM>("insert", viewModel);
         }
 
         /// <summary>
@@ -43,8 +49,7 @@
         /// </summary>
         public bool InsertMaterialList(List<MaterialListVM> lstModel)
         {
-            string url = _serviceAddr + "/api/materiallist/insertmateriallist/";
-            return HttpClientHelper.Get<bool, List<MaterialListVM>>(url, lstModel);
+            return Forward<bool, List<MaterialListVM>>("insertmateriallist", lstModel);
         }
 
         /// <summary>
@@ -53,8 +58,7 @@
         /// <param name="viewModel"></param>
         public bool Update(MaterialListVM viewModel)
         {
-            string url = _serviceAddr + "/api/materiallist/update/";
-            return HttpClientHelper.Get<bool, MaterialListVM>(url, viewModel);
+            return Forward<bool, MaterialListVM>("update", viewModel);
         }
 
         /// <summary>
@@ -63,10 +67,9 @@
         /// <param name="id"></param>
         public bool Delete(Guid id)
         {
-            string url = _serviceAddr + "/api/materiallist/delete/";
             // Delete names a single record by Guid, while MultiDelete below takes ids as strings,
             // so callers holding Guids must convert them for the multi-select path.
-            return HttpClientHelper.Get<bool, Guid>(url, id);
+            return Forward<bool, Guid>("delete", id);
         }
 
         /// <summary>
@@ -75,8 +78,7 @@
         /// <param name="ids"></param>
         public bool MultiDelete(string[] ids)
         {
-            string url = _serviceAddr + "/api/materiallist/multidelete/";
-            return HttpClientHelper.Get<bool, string[]>(url, ids);
+            return Forward<bool, string[]>("multidelete", ids);
         }
 
         /// <summary>
@@ -85,8 +87,7 @@
         /// <param name="id"></param>
         public MaterialListVM GetVM(Guid id)
         {
-            string url = _serviceAddr + "/api/materiallist/getvm/";
-            return HttpClientHelper.Get<MaterialListVM, Guid>(url, id);
+            return Forward<MaterialListVM, Guid>("getvm", id);
         }
 
         /// <summary>
@@ -96,11 +97,24 @@
         /// <returns></returns>
         public IEnumerable<MaterialListVM> PageList(MaterialListVM vm)
         {
-            string url = _serviceAddr + "/api/materiallist/pagelist/";
             // The view model acts both as the query and as the element type of the result. Any
             // filter or paging values must be set on vm, since no other argument reaches the
             // remote side.
-            return HttpClientHelper.Get<IEnumerable<MaterialListVM>, MaterialListVM>(url, vm);
+            return Forward<IEnumerable<MaterialListVM>, MaterialListVM>("pagelist", vm);
+        }
+
+        /// <summary>
+        /// Sends one material list action to the remote API and returns its result.
+        /// </summary>
+        /// <typeparam name="TResult">The type the response is read as.</typeparam>
+        /// <typeparam name="TArgument">The declared type of the argument.</typeparam>
+        /// <param name="action">The last segment of the route, without slashes.</param>
+        /// <param name="argument">Handed on unchanged.</param>
+        private TResult Forward<TResult, TArgument>(string action, TArgument argument)
+        {
+            // The remote routes end with a slash, which is added here so that no caller has to.
+            string url = _serviceAddr + RoutePrefix + action + "/";
+            return HttpClientHelper.Get<TResult, TArgument>(url, argument);
         }
     }
 }
